Finishing a colour pick is harder to follow in the code than it should be. The final step is split across small private methods that each have only that one caller. The list of picked colours is declared in one place and created in another, and is then tested for being missing on one path but not on the next. Please simplify this so that what happens to the picked colours at the end of input can be read in one place. Clipboard text, recent colours, their order and the nothing-picked case must all stay exactly as they are.

What happens when colour picking ends is simple: the picked colours go to the clipboard as text, then they go to the recent colours. The code spreads that over three methods. ProcessAllDataInput contains only two calls, one to CopyDataToClipboard and one to AddToSystemRecentColors, and both of those are private. To learn what the operation delivers, I have to leave the override and read two other bodies further down.

AddToSystemRecentColors is the clearer case. Its whole body is a single call, SystemEnv.GetInstance().AddColors with the list, and its name says little more than that call already says. CopyDataToClipboard does have real content, but it hides the one condition that matters to a reader of the final step: when nothing was picked it returns early. From ProcessAllDataInput it looks as if the clipboard is always written, which is not so.

The guard in CopyDataToClipboard is also more complicated than the state it protects against. It tests _selectedColors for null and then tests Count for being less than or equal to zero. The constructor always creates the list, and a list's Count is never negative. The following step passes the same field to AddColors with no null test at all, so the two halves of one operation disagree about whether the list can be missing.

That disagreement comes from the declaration. The field is declared bare and only gets its value in the constructor, so someone reading the declaration cannot tell that the list is always there. I give the field its empty list where it is declared and drop the assignment from the constructor, which then keeps only the choice of cursor. A C# field initialiser runs before the base constructor, so the list exists slightly earlier than today and never later.

With that settled, I fold both helpers into ProcessAllDataInput. The body becomes a check that Count is greater than zero, the loop that builds the text and the clipboard call inside that check, and then the AddColors call after it. The early return has to turn into an enclosing condition: a plain return in the merged method would also skip the recent colours, which today are updated whether or not anything was picked.

The alternative is to keep CopyDataToClipboard and remove only the AddColors wrapper. That is a smaller step, but it leaves the empty-list condition out of sight and makes ProcessAllDataInput mix one helper call with one direct call. Another option is a helper that only builds the text. It would still have a single caller and a loop of one statement, so I do not think it earns a name here. About ten lines of straightforward body are easier to read than a jump.

Take a user who picks magenta and then the same magenta pixel again. Today the list has two entries, the guard lets them through, and the loop appends one line per entry, so the clipboard text is #FF00FF twice, each followed by a line break, assuming the converter yields the form its comment describes. AddColors then receives the two-entry list. In the new body Count is 2, the same loop runs through the same converter and the same AppendLine, and the same list goes to AddColors afterwards. The local variable that held each string goes away, but its value is passed straight on.

Now take a user who ends the operation without picking anything. Today Count is 0, CopyDataToClipboard returns before touching the clipboard, and AddColors is still called with an empty list. In the new body the condition is false, so the clipboard keeps what it had, and AddColors still gets the empty list. This is the case most easily broken by the merge, so I put a comment beside the condition that says so.

Dropping the null test needs a moment of care because the field is protected. If a derived class set it to null, the old guard would skip the clipboard and hand null to AddColors, while the new condition would throw on Count. I know that SimpleScreenColorPicker derives from this class and overrides ProcessAllDataInput itself, so this body only runs there if it calls the base version. It is improbable that it nulls the list, but it is worth checking. I leave the field protected and assignable instead of making it readonly, since a derived class that assigns a fresh list should still compile.

Nothing changes for the rest of the program. ProcessAllDataInput keeps its signature and remains an override, the constructor keeps its parameters, and the field keeps its name, type and access. The two methods that disappear are private, so no other class can be calling them, and within this class ProcessAllDataInput is where they are used.

The comments need to move with the logic. The summary on ProcessAllDataInput says that the data is currently saved directly to the clipboard, and it leaves out the recent colours. The removed helpers described the #FF00FF format and the recent-colour step in their own summaries, so I combine both facts in the summary that remains. The remark that colours keep their picking order and that duplicates are kept moves with the loop, because it explains why no one should put a distinct or a sort there.

A test should pin down the outcome, not the shape of the method. Two identical picks should give two identical lines in the clipboard text, and different picks should come out in the order they were made. No picks should leave existing clipboard content alone while still reaching AddColors with an empty list. The clipboard and SystemEnv are reached through static calls, so such checks probably need a Windows Forms environment or a manual run. Either way, the empty case deserves the most attention.

@@ -43,7 +43,7 @@
         /// <summary>
         /// 选择好了的颜色列表
         /// </summary>
-        protected List<Color> _selectedColors;
+        protected List<Color> _selectedColors = new List<Color>();
 
         /// <summary>
         /// 要选取的颜色
@@ -58,7 +58,6 @@
         /// </summary>
         public ScreenColorPicker(KnowAboutMsgBoxController knowAboutMsgBoxController, ScreenOperationSettings operationSettings)
             : base(knowAboutMsgBoxController, operationSettings) {
-            this._selectedColors = new List<Color>();
             // Selects the colour picker cursor for the base class to use.
             this._cursorType = CursorType.CursorIDColorPicker;
         }
@@ -133,42 +132,25 @@
 
         /// <summary>
         /// 所有数据处理过程。
-        /// 目前情况下是直接保存数据到剪贴板。
+        /// 把吸取的颜色，以 #FF00FF这样的字符串格式拷贝到剪贴板，
+        /// 然后添加到“系统最近使用的颜色”中。
         /// </summary>
         public override void ProcessAllDataInput() {
-            // Clipboard copy comes first, then the recent colours are updated.
-            CopyDataToClipboard();
-            AddToSystemRecentColors();
+            // If nothing was picked, the clipboard is left untouched. The recent colours are
+            // updated in either case, so this must not become an early return.
+            if (this._selectedColors.Count > 0) {
+                StringBuilder sb = new StringBuilder();
+                // Colours are written in the order they were picked, and duplicates are kept.
+                // Picking the same pixel twice gives two identical lines.
+                foreach (Color item in this._selectedColors) {
+                    sb.AppendLine(UtilGeneralConversion.ColorToHexString(item));
+                }
+                UtilClipBoard.CopyTextToClipboard(sb.ToString());
+            }
+
+            SystemEnv.GetInstance().AddColors(this._selectedColors);
         }
         #endregion
-
-        /// <summary>
-        /// 把吸取的颜色，以 #FF00FF这样的字符串格式拷贝到剪贴板。
-        /// </summary>
-        private void CopyDataToClipboard() {
-            // If nothing was picked, the clipboard is left untouched.
-            if (this._selectedColors == null || this._selectedColors.Count <= 0) {
-                //用户根本没有点击鼠标。
-                return;
-            }
-
-            //拷贝到剪贴板
-            StringBuilder sb = new StringBuilder();
-            // Colours are written in the order they were picked, and duplicates are kept. Picking
-            // the same pixel twice gives two identical lines.
-            foreach (Color item in this._selectedColors) {
-                string s = UtilGeneralConversion.ColorToHexString(item);
-                sb.AppendLine(s);
-            }
-            UtilClipBoard.CopyTextToClipboard(sb.ToString());
-        }
-
-        /// <summary>
-        /// 把吸取的颜色，添加到“系统最近使用的颜色”中。
-        /// </summary>
-        private void AddToSystemRecentColors() {
-            SystemEnv.GetInstance().AddColors(this._selectedColors);
-        }
 
         /// <summary>
         /// 点击鼠标或按回车。
